The window tests mostly check the files after a change: the frequency saved, the record appended, the serials left after a delete, the counters after a test run. They rarely check that the window shows the change when it reads the data back. A saved value that vanishes when the user moves away and back, or a lesson that bleeds into the other textbook, would pass today. The tests should follow each change back into the window too: navigating to entries, choosing a textbook again, selecting an added entry, and switching the language back.

Most cases in this class share one shape. They drive the window, then open the database files through Records and assert on the raw fields. SavesTheFrequencyAndLessonTyped types 7 and 4, saves, and checks field 3 of the master record and field 1 of the default profile record. AddsAnEntryInAWindowOfItsOwn checks the first four fields of record 5 after the add. TheTestCountsAnswers... checks field 6 of every record. None of them then asks the window to read those records again. That is the path a user actually sees.

The weakness is concrete. A save that writes the file correctly while the display code reads a stale buffer or the wrong record index would pass every assertion here. Besides the single checks on amare's serial and puella's engine, the only check that compares boxes to data is the one on bonus in ShowsTheEntriesOfTheList, and that uses literals for one entry. The delete case checks the list items but never moves through them. The textbook switch only goes one way, so a lesson written under one textbook and shown under the other would go unnoticed.

I want one theme across the file: after each change, bring the window back to the changed entry or textbook and check what it shows. To keep that readable I add three small helpers next to Choose. Entry(index) returns the master record whose field 1 is the given index word. It does this with Single over Records("master/database.db", 1024), so a test need not know where a record sits in the file. That matters because the delete case already shows DelEntry moving the last record into a freed slot. Textbook(name) and Language(name) each set the modal answer with Choose and then open the matching menu. That is the exact pair of calls SwitchesTextbookAndLanguage already makes inline. The comment about setting the answer before the menu, because the dialog is modal, moves onto the helpers so it stays true.

I did consider always comparing boxes against hard-coded strings, the way the bonus check does. But serials and counters for the other entries are not pinned anywhere in these tests. Reading the expected value from the record through Entry ties the display to the data without guessing field contents. Where a value is already established, I keep the literal. Examples are "7" and "4" after the save, "3" for wheelock's amare lesson, and "01,00,00:00,00,00:0" for amare after the test run, which is record index 3 in the counters assertion.

In ShowsTheEntriesOfTheList I walk every item of lister. For each I select it and check that edIndex shows the item. I also check that edSerial, edEngine, inpFreq and edClass1 equal fields 0, 2, 3 and 6 of its record. That mapping comes from the existing bonus assertion: serial "5", engine "good", frequency "1" and counters "00,00,00:00,00,00:0" sit in those boxes, and the counters field is index 6 in the test-run check. The loop ends on puella, the last item. The test already checks that Previous on the first item stays put, so I add the mirror check that Next on the last item stays on puella.

In the save case, after the three file assertions, I press Next. The window must show amicus, with amicus's own frequency from its record rather than the 7 just typed. Then I press Previous and expect 7 and 4 back in inpFreq and edLesson. I also switch to wheelock and expect lesson 3, then switch back to default and expect 4. I put this before the refusal loop, not after it. After a refused save the boxes still hold the rejected text, and whether a switch would try to save that is not something these tests establish. The loop afterwards still runs on amare under the default textbook, so its assertions on default/profile.db keep their meaning.

For adding, AddsAnEntryInAWindowOfItsOwn ends by deleting whatever is shown, to prove the stale Edit Database window does not break. I must not change what is selected before that delete, or the case would test something else. So I only add an assertion on the list order before the delete. The list is alphabetical, so rosa comes after puella, giving amare, amicus, aqua, bonus, puella, rosa.

Selecting and navigating to an added entry gets its own case. It opens the Edit Database window the same way, then adds aquila/eagle with the counters field set. The rules already exercised in the existing add case allow this: an empty counters field throws, and the filled one is accepted. Aquila sorts between aqua and bonus, because at the fourth character 'a' precedes 'i'. The list should then read amare, amicus, aqua, aquila, bonus, puella. Selecting index 3 should show serial 6, aquila, eagle, frequency 1 and the zero counters. That matches what the rosa case writes to the file for a first added entry. Next should land on bonus. Two Previous presses should land on aqua, proving the new entry is in the navigation order and not just the list.

In the delete case, after the assertion on the Edit Database rows, I select index 0, now amicus. Next must give aqua. Then two Previous presses must leave amicus shown, because Previous on the first item stays. This runs before the Toolkit calls at the end, which work on files without reloading, so the window state is still the one the delete produced.

In the test-run case, before the existing selection of index 3 and the double-click, I select index 0 and expect amare's counters "01,00,00:00,00,00:0" in edClass1. After selecting bonus I expect edClass1 to equal field 6 of bonus's record, which the file assertion above fixes as "00,00,00:01,00,00:0". The double-click that follows is unchanged, so it still makes bonus the next question.

SwitchesTextbookAndLanguage gains a round trip. Before switching, I remember default's amare lesson straight from the profile file. After choosing wheelock and confirming lesson 3, I type 6 and save. Wheelock's record must then read 6, and default's must still read what it read before. Choosing default must show the remembered lesson, and choosing wheelock again must show 6. The save only writes amare's entry with its existing, valid frequency, so no refusal box appears. The language part keeps its cut-down lingua copy and two-entry check. Then it switches back to latin and expects Form1.language to be "latin" and all five entries in the list again. The copied lingua folder includes wheelock, so the textbook in use exists in both languages.

Here is one example of what the new checks catch. Today, suppose typing 7 and saving writes "7" to the master record while the window keeps showing the previous frequency after moving away and back. The case passes, because only Records is asserted. With the round trip, Previous from amicus must put "7" in inpFreq, so that display fault fails the case. A second example: if saving lesson 6 under wheelock also overwrote default's amare lesson, today nothing fails. Now the comparison with the remembered default lesson fails, and so does the box check after choosing default.

None of the existing assertions is removed or weakened. The two inline Answer/Menu pairs become helper calls that do exactly the same thing. The new case is independent of the others, like every case here, and relies only on the window, the Form8 fields and the record layout the file already exercises.

@@ -32,6 +32,25 @@
         ((Button)dialog.AcceptButton).PerformClick();
     }
 
+    // The master record whose index word is given, wherever it stands in the file.
+    string[] Entry(string index)
+    {
+        return Records("master/database.db", 1024).Single(record => record[1] == index);
+    }
+
+    // The dialogs are modal, so the answer is set before the menu opens them.
+    void Textbook(string name)
+    {
+        Answer(dialog => Choose(dialog, name));
+        Menu("setPreferencesToolStripMenuParameters");
+    }
+
+    void Language(string name)
+    {
+        Answer(dialog => Choose(dialog, name));
+        Menu("languageToolStripMenuParameters");
+    }
+
     [Fact]
     public void ShowsTheEntriesOfTheList()
     {
@@ -51,6 +70,18 @@
         // Field values of bonus in the order of the boxes named below.
         Assert.Equal(new[] { "5", "bonus", "good", "1", "adjective", "3", "00,00,00:00,00,00:0", "1st/2nd declension", "bonus, bona, bonum", "default" },
             new[] { "edSerial", "edIndex", "edEngine", "inpFreq", "edClass0", "edLesson", "edClass1", "edHint", "edFmt", "edProfile" }.Select(name => Box(name).Text));
+        // Every entry shows what its master record holds, whatever its place in the file.
+        for (int i = 0; i < lister.Items.Count; i++)
+        {
+            lister.SetSelected(i, true);
+            string[] record = Entry((string)lister.Items[i]);
+            Assert.Equal((string)lister.Items[i], Box("edIndex").Text);
+            Assert.Equal(new[] { record[0], record[2], record[3], record[6] },
+                new[] { "edSerial", "edEngine", "inpFreq", "edClass1" }.Select(name => Box(name).Text));
+        }
+        // Next on the last item stays on it.
+        Click(Main, "goNextButton");
+        Assert.Equal("puella", Box("edIndex").Text);
     }
 
     [Fact]
@@ -64,6 +95,19 @@
         Assert.Equal("7", Records("master/database.db", 1024)[3][3]);
         Assert.Equal("4", Records("default/profile.db", 32)[3][1]);
         Assert.Equal("3", Records("wheelock/profile.db", 32)[3][1]);
+
+        // Moving away and back shows the saved values again, and the next entry keeps its own.
+        Click(Main, "goNextButton");
+        Assert.Equal("amicus", Box("edIndex").Text);
+        Assert.Equal(Entry("amicus")[3], Box("inpFreq").Text);
+        Click(Main, "goPreviousButton");
+        Assert.Equal("7", Box("inpFreq").Text);
+        Assert.Equal("4", Box("edLesson").Text);
+        // Each textbook shows its own lesson when chosen again.
+        Textbook("wheelock");
+        Assert.Equal("3", Box("edLesson").Text);
+        Textbook("default");
+        Assert.Equal("4", Box("edLesson").Text);
 
         // A word as frequency and a 40-digit lesson are both refused, and neither file changes.
         foreach (string[] typed in new[] { new[] { "many", "4" }, new[] { "8", new string('1', 40) } })
@@ -106,10 +150,42 @@
         });
         Until(() => Find<ListBox>(Main, "lister").Items.Count == 6);
         Assert.Equal(new[] { "6", "rosa", "rose", "1" }, Records("master/database.db", 1024)[5].Take(4));
+        // The new entry takes its alphabetical place in the list.
+        Assert.Equal(new[] { "amare", "amicus", "aqua", "bonus", "puella", "rosa" }, Find<ListBox>(Main, "lister").Items.Cast<string>());
 
         // The Edit Database window opened before the entry was added has no row for it
         Click(Main, "deleteItemButton");
         Assert.Equal(5, Find<ListBox>(Main, "lister").Items.Count);
+    }
+
+    [Fact]
+    public void ShowsAnAddedEntryWhenItIsChosen()
+    {
+        Menu("setOptionsToolStripMenuParameters");
+        Until(() => Form1.F6 != null && Form1.F6.Visible);
+        Click(Main, "AddButton");
+        On(() => Application.OpenForms.OfType<Form8>().FirstOrDefault(), add =>
+        {
+            TextBox[] fields = ((Form8)add).textX;
+            fields[1].Text = "aquila";
+            fields[2].Text = "eagle";
+            fields[6].Text = "00,00,00:00,00,00:0";
+            Click(add, "button1");
+        });
+        ListBox lister = Find<ListBox>(Main, "lister");
+        Until(() => lister.Items.Count == 6);
+        // aquila sorts between aqua and bonus, so the entries after it move down one place.
+        Assert.Equal(new[] { "amare", "amicus", "aqua", "aquila", "bonus", "puella" }, lister.Items.Cast<string>());
+        lister.SetSelected(3, true);
+        Assert.Equal(new[] { "6", "aquila", "eagle", "1", "00,00,00:00,00,00:0" },
+            new[] { "edSerial", "edIndex", "edEngine", "inpFreq", "edClass1" }.Select(name => Box(name).Text));
+        Assert.Equal(new[] { "6", "aquila", "eagle", "1" }, Entry("aquila").Take(4));
+        // Next and previous step through it in list order.
+        Click(Main, "goNextButton");
+        Assert.Equal("bonus", Box("edIndex").Text);
+        Click(Main, "goPreviousButton");
+        Click(Main, "goPreviousButton");
+        Assert.Equal("aqua", Box("edIndex").Text);
     }
 
     [Fact]
@@ -124,6 +200,13 @@
         Assert.Equal(new[] { "1", "2", "3", "5" }, Records("wheelock/profile.db", 32).Select(record => record[0]));
         // The open Edit Database window loses its last row's controls.
         Assert.False(table.panel1.Controls.Contains(table.labelX[4]) || table.panel1.Controls.Contains(table.buttonX[4]));
+        // The entries left step over the deleted one, and amicus is now first.
+        Find<ListBox>(Main, "lister").SetSelected(0, true);
+        Click(Main, "goNextButton");
+        Assert.Equal("aqua", Box("edIndex").Text);
+        Click(Main, "goPreviousButton");
+        Click(Main, "goPreviousButton");
+        Assert.Equal("amicus", Box("edIndex").Text);
 
         // Deleted with no reload, then added
         Toolkit.saveTemp[0] = "1";
@@ -164,7 +247,11 @@
         Assert.Equal(new[] { "03,01,00:02,00,00:0", "00,00,00:01,00,00:0", "00,00,00:00,00,00:1", "01,00,00:00,00,00:0", "00,00,00:01,00,00:0" },
             Records("master/database.db", 1024).Select(record => record[6]));
 
+        // The new counters are shown with their entries.
+        Find<ListBox>(Main, "lister").SetSelected(0, true);
+        Assert.Equal("01,00,00:00,00,00:0", Box("edClass1").Text);
         Find<ListBox>(Main, "lister").SetSelected(3, true);
+        Assert.Equal(Entry("bonus")[6], Box("edClass1").Text);
         // Double-clicking an entry makes it the next question.
         Raise(Find<ListBox>(Main, "lister"), "DoubleClick");
         Assert.Equal("bonus", question.Text);
@@ -173,11 +260,19 @@
     [Fact]
     public void SwitchesTextbookAndLanguage()
     {
-        // Set before the menu, since the dialog is modal.
-        Answer(dialog => Choose(dialog, "wheelock"));
-        Menu("setPreferencesToolStripMenuParameters");
+        string defaultLesson = Records("default/profile.db", 32)[3][1];
+        Textbook("wheelock");
         Assert.Equal("wheelock", Box("edProfile").Text);
         Assert.Equal("3", Box("edLesson").Text);
+        // A lesson saved under wheelock stays with wheelock.
+        Box("edLesson").Text = "6";
+        Click(Main, "fileSaveButton");
+        Assert.Equal("6", Records("wheelock/profile.db", 32)[3][1]);
+        Assert.Equal(defaultLesson, Records("default/profile.db", 32)[3][1]);
+        Textbook("default");
+        Assert.Equal(defaultLesson, Box("edLesson").Text);
+        Textbook("wheelock");
+        Assert.Equal("6", Box("edLesson").Text);
 
         Copy(folder + "db/latin", folder + "db/lingua");
         File.Copy(folder + "db/latin.xml", folder + "db/lingua.xml");
@@ -186,10 +281,13 @@
             // Cut to two records, so the new language has only amicus and aqua.
             database.SetLength(2 * 1024);
         }
-        Answer(dialog => Choose(dialog, "lingua"));
-        Menu("languageToolStripMenuParameters");
+        Language("lingua");
         Assert.Equal("lingua", Form1.language);
         Assert.Equal(new[] { "amicus", "aqua" }, Find<ListBox>(Main, "lister").Items.Cast<string>());
+        // Going back to latin brings back all five entries.
+        Language("latin");
+        Assert.Equal("latin", Form1.language);
+        Assert.Equal(new[] { "amare", "amicus", "aqua", "bonus", "puella" }, Find<ListBox>(Main, "lister").Items.Cast<string>());
     }
 
     [Fact]
